When a payload fails to decode, jsonDecode only returns null. Nothing says where the text went wrong or why. A null argument and the literal text null also produce the same result, so callers cannot tell them apart. When a message from a store or push service fails to parse, the only option today is to dump the whole payload and read it by hand.

After a failed decode, callers should be able to read a short reason and the position of the fault on the calling thread: the character index, the line and the column. A successful decode should leave no error behind. Return values must not change.

The parser is a recursive descent that threads one index and one success flag by ref through ParseValue, ParseObject, ParseArray, ParseString and ParseNumber. Every failure site except the one in ParseNumber does the same thing. It writes success = false, sometimes breaks out of a loop, and returns null. The callers above it see the flag and unwind. At the top, jsonDecode returns null unless success is still true and the index has reached the end of the text. The flag is the only record of what happened. The reason and the place are gone by the time control gets back to the public method.

Callers are affected. The purchase manager casts the result straight to Hashtable. The extension helper and the message listener use `as Hashtable` and `as ArrayList`. A malformed payload therefore becomes a null reference or a silently dropped message, and nothing can be logged beyond the raw text. The header comment of jsonDecode also admits that null text and the literal null are indistinguishable.

I want to keep jsonDecode's signature and results exactly as they are, because all those call sites compile against it and rely on null for failure. So the diagnostics go into per-thread static state that jsonDecode clears on entry and fills on failure. The public surface adds lastErrorMessage, lastErrorIndex, lastErrorLine and lastErrorColumn. It also adds lastErrorDescription, which puts them into one line ready for a log. The fields are marked ThreadStatic, so two threads decoding at once cannot overwrite each other's report. ThreadStatic fields should not have initialisers. The properties therefore treat a null message as meaning there is no error, and then report -1 for the index and 0 for the line and column.

I considered a second jsonDecode that takes an out parameter for the error. It would be cleaner in isolation, but every existing caller would keep getting silent nulls unless each one were rewritten. With the properties, any caller can ask after the fact without changing its call. I also considered an exception-throwing mode. It would clash with the file's whole design of returning null and stopping.

The main technical point is that failures are reported more than once on the way out. ParseObject, for example, sets success = false again after ParseString has already failed on a key. For that reason every site now goes through a single Fail helper. Fail records a message, index, line and column only while success is still true, and then clears the flag. The first, innermost failure wins, and the outer re-reports cannot overwrite the precise reason with a vague one. Line and column come from scanning the text up to the failing index and counting '\n'. Both are one-based. An index at the end of the text lands one column past the last character, which is where the missing input would have been.

A small Describe helper names what was found at the failing index. It gives "end of text" past the last character, a \u form for control characters, and the quoted character otherwise. Every "expected X but found Y" message uses it.

The reporting sites map onto the existing branches. ParseValue reports "Expected a value" both when the text runs out and when no parser matches. ParseObject reports a missing string key, a missing ':' after a key (the message names the key) and a missing ',' or '}'. ParseArray reports a missing ',' or ']'. jsonDecode reports trailing text. In ParseObject I split the combined `!success || ...` check after the key. A failed ParseString has already recorded its own reason, so that path only breaks. The colon check then gets its own message. The outcome, null and success false, is the same as before.

ParseString gets three distinct reasons. An unterminated string is reported at the opening quote, not at the end of the text, because the quote is where someone has to look. That is why I remember the start index before stepping over it. The previous `break` on a trailing backslash becomes an explicit Fail and return null. That is the same result the fall-through produced, but now it carries its own message and points at the backslash. A bad \u escape is reported at its backslash, two positions before the current index.

ParseNumber currently assigns success straight from double.TryParse. ParseNumber is only reached while success is true: jsonDecode starts with it true, ParseArray loops only while it holds, and ParseObject has checked it before calling ParseValue. So replacing the assignment with "call Fail when TryParse returns false" is equivalent for the flag. The error reports the whole collected run, such as '1-2', at the position where the number started. The existing comment about the returned number being 0 and discarded stays true.

In jsonDecode, the null-text path now records "Text is null". That gives callers the distinction the old comment said they could not make. The literal text "null" decodes successfully and leaves no error, while a null argument leaves one. The return expression becomes `success ? value : null` after an explicit trailing-text check. The parsers never move the index past the end of the text, so this returns exactly what the old combined condition returned.

Here is one example. For `{"a":1,}`, today's code returns null with no further information. With the change it still returns null. The comma at index 6 is consumed, the loop comes back to the key check, and it finds '}' at index 7. lastErrorMessage reads "Expected a string key but found '}'", lastErrorIndex is 7, and the line and column are 1 and 8.

A second example is `[1] x`. The array ends at index 3 and whitespace moves the index to 4. Today that differs from the length 5, so the result is null. Now the result is null and the report is "Expected end of text but found 'x'" at index 4, line 1, column 5. Once `[1]` has then decoded successfully on the same thread, lastErrorMessage is null and lastErrorIndex is -1.

The header comment and the class summary both describe failure as only setting the flag and returning null, so both need updating to mention the recorded details. Encoding is untouched. jsonEncode's null for unsupported types is a separate concern, and these properties describe decoding only.

Tests should pin down several things. The first-failure-wins rule needs a bad key inside an object, and the reason should be about the key and not the object. The unterminated-string position should be the opening quote. Line and column need checking across a '\n'. The reset should leave no error after a success that follows a failure. The null-argument case should be told apart from the text "null". Finally, every return value for valid and invalid inputs should be exactly what it is today.

@@ -2,8 +2,9 @@
  * Parses with recursive descent over one string, sharing an index and a success flag passed by
  * ref. ParseValue looks at the first non-space character and hands off to the object, array,
  * string, number or literal parser. Each parser advances the index past what it consumed; a
- * failure sets success to false and every caller stops. jsonDecode also requires the whole text to
- * be consumed. Encoding walks the value recursively into one StringBuilder, picking the JSON form
+ * failure goes through Fail, which records the first reason and position of the decode in
+ * per-thread fields and sets success to false, and every caller stops. jsonDecode also requires
+ * the whole text to be consumed. Encoding walks the value recursively into one StringBuilder, picking the JSON form
  * by runtime type; an unsupported type makes jsonEncode return null.
  */
 using System;
@@ -13,16 +14,81 @@
 
 /// <summary>
 /// A small JSON reader and writer: objects decode to Hashtable, arrays to ArrayList, numbers to
-/// double, and true, false and null to their C# values. jsonDecode returns null on malformed text.
+/// double, and true, false and null to their C# values. jsonDecode returns null on malformed text;
+/// the reason and place of that failure can then be read from lastErrorMessage, lastErrorIndex,
+/// lastErrorLine, lastErrorColumn and lastErrorDescription until the next decode on the same thread.
 /// </summary>
 public static class BELVONIAMiniJSON
 {
+	// Details of the most recent decode failure on the calling thread. ThreadStatic fields take no
+	// initialiser, so a null message stands for "no failure recorded".
+	[ThreadStatic]
+	private static string errorMessage;
+	[ThreadStatic]
+	private static int errorIndex;
+	[ThreadStatic]
+	private static int errorLine;
+	[ThreadStatic]
+	private static int errorColumn;
+
+	/// <summary>
+	/// Why the last jsonDecode call on this thread failed, or null if it succeeded or none was made.
+	/// </summary>
+	public static string lastErrorMessage
+	{
+		get { return errorMessage; }
+	}
+
+	/// <summary>
+	/// Zero-based position in the text where the last failed decode stopped, or -1 if there is no
+	/// failure.
+	/// </summary>
+	public static int lastErrorIndex
+	{
+		get { return errorMessage == null ? -1 : errorIndex; }
+	}
+
+	/// <summary>
+	/// One-based line of the last failure, or 0 if there is no failure.
+	/// </summary>
+	public static int lastErrorLine
+	{
+		get { return errorMessage == null ? 0 : errorLine; }
+	}
+
+	/// <summary>
+	/// One-based column of the last failure, or 0 if there is no failure.
+	/// </summary>
+	public static int lastErrorColumn
+	{
+		get { return errorMessage == null ? 0 : errorColumn; }
+	}
+
+	/// <summary>
+	/// The reason and place of the last failure in one line, or null if there is no failure.
+	/// </summary>
+	public static string lastErrorDescription
+	{
+		get
+		{
+			if (errorMessage == null)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2} (index {3})", errorMessage, errorLine, errorColumn, errorIndex);
+		}
+	}
+
 	public static object jsonDecode(string json)
 	{
-		// Null text gives null, the same result as the literal null, so callers cannot tell them
-		// apart.
+		// Each decode starts clean, so the error details always describe this call.
+		errorMessage = null;
+		// Null text gives null, the same result as the literal null; only null text records a
+		// failure, so lastErrorMessage tells the two apart.
 		if (json == null)
 		{
+			bool failed = true;
+			Fail(null, 0, "Text is null", ref failed);
 			return null;
 		}
 
@@ -31,8 +97,13 @@
 		object value = ParseValue(json, ref index, ref success);
 		SkipWhitespace(json, ref index);
 		// Trailing text fails the decode. For "[1] x", the array ends at index 3, whitespace moves
-		// to 4, and 4 differs from the length 5, so the result is null.
-		return (success && index == json.Length) ? value : null;
+		// to 4, and 4 differs from the length 5, so the result is null and the failure is recorded
+		// at index 4.
+		if (success && index != json.Length)
+		{
+			Fail(json, index, "Expected end of text but found " + Describe(json, index), ref success);
+		}
+		return success ? value : null;
 	}
 
 	public static string jsonEncode(object json)
@@ -43,6 +114,48 @@
 	}
 
 	#region Decoding
+	// Records the reason and place of a failure and clears success. Only the first failure of a
+	// decode is kept: callers re-report as they unwind, and the innermost reason is the precise one.
+	private static void Fail(string json, int index, string message, ref bool success)
+	{
+		if (success)
+		{
+			errorMessage = message;
+			errorIndex = index;
+			errorLine = 1;
+			errorColumn = 1;
+			for (int i = 0; json != null && i < index && i < json.Length; i++)
+			{
+				if (json[i] == '\n')
+				{
+					errorLine++;
+					errorColumn = 1;
+				}
+				else
+				{
+					errorColumn++;
+				}
+			}
+		}
+		success = false;
+	}
+
+	// Names the character at index for an error message, or the end of the text past its last
+	// character.
+	private static string Describe(string json, int index)
+	{
+		if (index >= json.Length)
+		{
+			return "end of text";
+		}
+		char c = json[index];
+		if (c < ' ')
+		{
+			return "control character \\u" + ((int)c).ToString("x4");
+		}
+		return "'" + c + "'";
+	}
+
 	private static void SkipWhitespace(string json, ref int index)
 	{
 		while (index < json.Length && char.IsWhiteSpace(json[index]))
@@ -56,7 +169,7 @@
 		SkipWhitespace(json, ref index);
 		if (index >= json.Length)
 		{
-			success = false;
+			Fail(json, index, "Expected a value but found " + Describe(json, index), ref success);
 			return null;
 		}
 
@@ -97,7 +210,7 @@
 			return null;
 		}
 
-		success = false;
+		Fail(json, index, "Expected a value but found " + Describe(json, index), ref success);
 		return null;
 	}
 
@@ -120,14 +233,19 @@
 			SkipWhitespace(json, ref index);
 			if (index >= json.Length || json[index] != '"')
 			{
-				success = false;
+				Fail(json, index, "Expected a string key but found " + Describe(json, index), ref success);
 				break;
 			}
 			string key = ParseString(json, ref index, ref success);
+			// A broken key has already recorded its own reason.
+			if (!success)
+			{
+				break;
+			}
 			SkipWhitespace(json, ref index);
-			if (!success || index >= json.Length || json[index] != ':')
-			{
-				success = false;
+			if (index >= json.Length || json[index] != ':')
+			{
+				Fail(json, index, "Expected ':' after key \"" + key + "\" but found " + Describe(json, index), ref success);
 				break;
 			}
 			index++;
@@ -153,7 +271,7 @@
 			}
 			else
 			{
-				success = false;
+				Fail(json, index, "Expected ',' or '}' but found " + Describe(json, index), ref success);
 			}
 		}
 		// Reached only when success has been set to false.
@@ -193,7 +311,7 @@
 			}
 			else
 			{
-				success = false;
+				Fail(json, index, "Expected ',' or ']' but found " + Describe(json, index), ref success);
 			}
 		}
 		return null;
@@ -202,7 +320,8 @@
 	private static string ParseString(string json, ref int index, ref bool success)
 	{
 		StringBuilder builder = new StringBuilder();
-		// Steps over the opening quote.
+		// Remembers the opening quote for the error report, then steps over it.
+		int start = index;
 		index++;
 		while (index < json.Length)
 		{
@@ -217,10 +336,11 @@
 				builder.Append(c);
 				continue;
 			}
-			// A backslash as the last character ends the loop and fails.
+			// A backslash as the last character fails, reported at the backslash.
 			if (index >= json.Length)
 			{
-				break;
+				Fail(json, index - 1, "Escape sequence cut off by the end of text", ref success);
+				return null;
 			}
 
 			c = json[index++];
@@ -235,7 +355,8 @@
 				int code;
 				if (index + 4 > json.Length || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
 				{
-					success = false;
+					// Reported at the backslash that starts the escape.
+					Fail(json, index - 2, "Invalid \\u escape, expected four hex digits", ref success);
 					return null;
 				}
 				builder.Append((char)code);
@@ -247,8 +368,8 @@
 			}
 		}
 
-		// Text ended before the closing quote.
-		success = false;
+		// Text ended before the closing quote; the failure points at the opening quote.
+		Fail(json, start, "String is not closed", ref success);
 		return null;
 	}
 
@@ -263,7 +384,12 @@
 		}
 
 		double number;
-		success = double.TryParse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		string text = json.Substring(start, index - start);
+		// ParseNumber is only reached while success is true, so only the failure needs recording.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			Fail(json, start, "Invalid number '" + text + "'", ref success);
+		}
 		// On failure the number is 0, but callers discard it because success is false.
 		return number;
 	}
